Converting display entry settings to their string form and back loses empty items. A list of translations, displayed user values or available technologies that holds an empty string comes back shorter than it went in, and everything after the gap moves up one position. We want these three lists to come back with the same number of items in the same order, blanks included. Doubled separators in strings that are already saved should then also read as empty items. The written format, the "None" marker for null, empty lists and the reading of the integer list must stay as they are.

The conversion from EntrySettings to UiDisplayEntrySettings writes each item followed by the separator, and the conversion back splits on that separator. The writing side treats an empty string like any other item: it contributes nothing but its own separator. The three text loops on the reading side test every piece against string.Empty and add only the ones with text. So the string still records that there was an empty item, and the reader throws that record away.

The cause is that one test does two jobs. Because every item has a separator behind it, Split always produces one empty piece after the last separator, and that piece is no item and has to go. The present loops get rid of it by dropping every empty piece wherever it stands. Only the last position is an artefact of the format; an empty piece anywhere earlier can only come from an empty item, or from someone typing two separators in a row.

Take a translations list of "Open", "" and "Close". It is written as "Open;;Close;", which splits into "Open", "", "Close" and "". The present lines keep "Open" and "Close", so "Close" moves from index 2 to index 1. With the new lines only the fourth piece goes, and the list comes back with three items and "Close" still at index 2. A list holding just one empty string is written as ";", which today reads back as an empty list and will read back as one empty item.

The shift matters more than the missing blank. The entry settings hold displayed values, original items and user translations as separate lists, and these are probably matched up by position. If so, one untranslated value in the middle attaches every later translation to the wrong value. Blanks in the list of technologies are less likely to mean anything, but I see no reason for that list to follow a different rule when it is written in exactly the same way.

The fix belongs on the reading side. I could instead write a visible placeholder for an empty item, but that would change the stored strings, collide with a real item of the same text, and do nothing for strings saved earlier. The information is already there, so correct reading is enough and also recovers blanks from existing data. StringSplitOptions.RemoveEmptyEntries is no help either, since it does precisely what the loops do now.

The three text lists need the same rule, and repeating a check for the last piece three times invites the copies to drift apart. I put it in one private method, splitItems, which splits the string, removes the final piece if it is empty, and returns the list. Each branch then becomes a single assignment inside its existing check for KEY_NONE_ENTRY, so "None" still leaves the list null. The method stays private because nothing outside the class needs it.

The empty list needs care, as it must remain distinct from null. It is stored as "", and splitting that gives an array with one empty piece, never an empty array. The last index is therefore always valid, the single piece is removed, and the result is an empty list as before. A string without a closing separator, such as "a;b", ends in a piece with text, so nothing is removed and both items survive. This is why I look at the last piece and do not simply cut it off unconditionally.

Some limits stay. An item that contains ";" still comes back as several entries; curing that needs escaping, which would alter the stored format. A null item inside a text list is written just like an empty one, so it will come back as an empty string where it used to vanish. The integer list keeps skipping empty pieces, since an empty piece is no valid number. The comment at the top says that reading drops empty pieces in general, which becomes false for the text lists, so it has to state the narrower rule and the exception for integers.

On the caller side, the UI converts the selected grid row back to EntrySettings before it opens the settings dialog, so that dialog will now receive the blank items. The same UI code also splits strings on KEY_SETTINGS_SEPARATOR itself. Whether it discards empty pieces there still has to be checked, but it reads the same strings as before, so this change does not affect it.

A test should pin the round trip for each of the three text lists with a blank at the start, in the middle and at the end. The end case is the easiest to get wrong: "a" followed by "" is written as "a;;" and must give two items, not one or three. Next to that I want "" giving an empty list, "None" giving null, "a;b" giving two items, and an ordinary list such as "BLE;NFC;" giving the same two items as today.

@@ -1,8 +1,10 @@
 /*
  * Converts between EntrySettings, whose lists may be null, and UiDisplayEntrySettings, which holds
  * each list as one string for the GUI and json. A null list is written as "None", and any other
- * list as its items each followed by ";". Reading back splits on ";" and drops empty pieces, so
- * "a;b;" gives a and b. An empty list is written as "" and reads back as an empty list, not null.
+ * list as its items each followed by ";". Reading back splits on ";" and drops the empty piece
+ * after the last one, so "a;b;" gives a and b, and "a;;b;" gives a, an empty item and b. Only the
+ * list of integers skips every empty piece, as a number is never written as an empty text. An empty
+ * list is written as "" and reads back as an empty list, not null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +38,12 @@
             // Equals is called on each of the four strings, so none of them may be null.
             if (!settings.AvailableTechnos.Equals(KEY_NONE_ENTRY))
             {
-                nfcSettings.lAvailableTechnologies = new List<string>();
-                // An item that itself contains ";" comes back as several entries.
-                foreach (string item in settings.AvailableTechnos.Split(KEY_SETTINGS_SEPARATOR.ToCharArray()))
-                {
-                    if (!item.Equals(string.Empty))
-                    {
-                        nfcSettings.lAvailableTechnologies.Add(item);
-                    }
-                }
+                nfcSettings.lAvailableTechnologies = splitItems(settings.AvailableTechnos);
             }
 
             if (!settings.DisplayUserItems.Equals(KEY_NONE_ENTRY))
             {
-                nfcSettings.lDisplayedUserValues = new List<string>();
-                foreach (string item in settings.DisplayUserItems.Split(KEY_SETTINGS_SEPARATOR.ToCharArray()))
-                {
-                    if(!item.Equals(string.Empty))
-                    {
-                        nfcSettings.lDisplayedUserValues.Add(item);
-                    }
-                }
+                nfcSettings.lDisplayedUserValues = splitItems(settings.DisplayUserItems);
             }
 
             if (!settings.OriginalItems.Equals(KEY_NONE_ENTRY))
@@ -79,16 +66,30 @@
 
             if (!settings.Translations.Equals(KEY_NONE_ENTRY))
             {
-                nfcSettings.lUserTranslations = new List<string>();
-                foreach (string item in settings.Translations.Split(KEY_SETTINGS_SEPARATOR.ToCharArray()))
-                {
-                    if (!item.Equals(string.Empty))
-                    {
-                        nfcSettings.lUserTranslations.Add(item);
-                    }
-                }
+                nfcSettings.lUserTranslations = splitItems(settings.Translations);
             }
             return nfcSettings;
+        }
+
+        /// <summary>
+        /// Split a stored string back into its text items, empty items included.
+        /// </summary>
+        /// <param name="stored"></param>
+        /// <returns></returns>
+        private static List<string> splitItems(string stored)
+        {
+            // An item that itself contains ";" comes back as several entries.
+            List<string> items = new List<string>(stored.Split(KEY_SETTINGS_SEPARATOR.ToCharArray()));
+
+            // Every item is written with a separator behind it, so an empty last piece is no item.
+            // Split yields at least one piece, even for "", which thus gives an empty list. A last
+            // piece with text is kept, so "a;b" gives a and b as well.
+            int iLast = items.Count - 1;
+            if (items[iLast].Equals(string.Empty))
+            {
+                items.RemoveAt(iLast);
+            }
+            return items;
         }
 
         /// <summary>
@@ -120,7 +121,8 @@
                 foreach (string item in es.lAvailableTechnologies)
                 {
                     // Every item is followed by the separator, so ["BLE", "NFC"] becomes
-                    // "BLE;NFC;"; the reverse get skips the empty piece after the last ";".
+                    // "BLE;NFC;"; the reverse get skips only the empty piece after the last ";", so
+                    // ["BLE", "", "NFC"], written as "BLE;;NFC;", keeps its empty item.
                     ret.AvailableTechnos += item + KEY_SETTINGS_SEPARATOR;
                 }
             }
